The SQL helpers of the log-in tests accept several values but can bind only one, to @p. A statement with two values fails with an index error. Tests therefore cannot easily seed a second staff member, and nothing checks how log-in, the main window's title or a password change behave when there is more than one.

Let a statement take any number of values, in order, as @p, @p2, @p3 and so on. A later value with no place in the statement must be refused clearly. Existing one-value calls stay as they are. Cover the cases with two members.

The limit sits in the method that prepares a command. It receives an array of values of any length and loops over all of them, but it takes the parameter name from an array holding a single entry, "@p". The signature of Sql promises an open list of values, and the loop looks written for one, yet only index 0 has a name to go with it.

Two inputs show this. With "SELECT @p" and the value "um", the loop runs once, names[0] is "@p", and the value is bound. With "SELECT @p || @p2" and the values "um" and "dois", the second turn reads names[1] from an array of length one and throws IndexOutOfRangeException. The comment above the array admits the restriction, but the exception itself says nothing about parameters or about the statement that asked for them.

The practical cost is in what the tests leave out. A staff row needs an id, a password, a name and a title, so seeding one with chosen values takes more than one parameter, unless the values are written into the SQL text. The password cannot sensibly be written there, because it is stored as the output of posUtils.Encrypt. That uses up the single slot, and everything else has to be a literal. It makes a second member awkward to add, and the password-change test as it stands only ever looks at the row of "ana".

I derive the name from the index instead of keeping a table. The first value stays "@p", and the value at index i after that goes to "@p" followed by i + 1, so the second is "@p2" and the third "@p3". Simply putting more names into the array would be a smaller change, but it would only move the same index error to a higher count. A computed name has no such ceiling.

Keeping "@p" for the first value matters more than having a uniform series. Starting at "@p1" would look tidier, but every statement written today that takes a value uses "@p", and other test classes rely on these helpers: MainTests forwards its own statements and values to LoginTests.Sql, for instance. With the first name unchanged, a call with no value or with one value binds exactly what it binds now.

The alternative of passing name and value pairs, or a dictionary, would be more explicit at the call site. It would also turn every short call into a longer one and would not fit the params signature that is already there. For statements with three or four values, order is easy enough to follow, and a value used twice needs only its name repeated.

Removing the array has one side effect I want to deal with. Today a second value always fails, however confusingly. Once names are computed, a second value with no matching name in the statement would be added to the command, and as far as I know the SQLite provider does not complain about a parameter the SQL never mentions. A mistake in a test would then pass silently, which is worse than the index error. So for each value after the first I check that its name occurs in the statement, and throw an ArgumentException naming the parameter if it does not.

With the new lines, "SELECT @p" given "um" and "dois" binds "um", then finds no "@p2" in the text and throws with a message that contains "@p2". "SELECT @p3 || '-' || @p || '-' || @p2 || '-' || @p" given "um", "dois" and "tres" yields "tres-um-dois-um". That statement is deliberately out of order and repeats one name, so it separates binding by name from binding by position.

The check leaves the first value alone for two reasons. A lone surplus value is not refused by these lines today, and I do not want a helper that others share to begin refusing calls it accepts. Besides, "@p" is a prefix of "@p2", so a plain text search cannot say whether "@p" itself is present. The same prefix effect exists between "@p2" and "@p20", but no test statement comes near twenty values, and a regular expression for that would be more machinery than the helper deserves.

On top of this I want one small seeding method for a further member, taking id, password, name and title. The id fills both ID and Utilizador, so "@p" appears twice in its VALUES list, and the password goes through posUtils.Encrypt before it is stored. Access level 30, an empty colour and the active flag are fixed, since none of the new cases varies them. It works on the instance's own Database and is called only by tests that need it. Seeding a second row for everybody could disturb other classes that build on this one and may expect a single member.

The first behaviour case is a log-in with the name of one member and the password of the other. The second member gets "segredo9", the form receives "ana" with "segredo9", and I expect the usual message for a wrong user or password and no staff row. The existing refusal case uses a password that belongs to nobody, so it cannot show that name and password are matched as a pair. This one can.

The second case logs in as the added member and opens Main. It enters the credentials twice, the way the password test does, where the first entry registers the machine. Then it expects the user name "outro" in the staff row and a window title that starts with "Dr. Outro Utilizador - ". I check only the start, because what follows the dash does not depend on the member and has no place in this test. The window is taken down through Client.Exit in a finally block, following the pattern the password test uses.

The third case sharpens the password change. I seed the second member with "segredo1", the very password "ana" has before the change. After "ana" moves to "segredo2", the other row must still hold the encrypted "segredo1", which I count with a statement taking "outro" and that password as its two values; the result has to be 1L. Sharing the old password is intentional: an update that selected rows by the old password instead of by the member would alter both, and with two different passwords that fault would stay hidden. The present check of the row of "ana" remains beside it.

What I still have to confirm by running it is the client's side of these cases, since the refusal message, the title and the scope of the update come from code outside this class. I expect all of them to hold, probably without any change there. The comments also need attention: the one about a single parameter name becomes false and gives way to the new rule, and the file's opening description should mention how values are bound and that a test can add a member, because that is where someone looks before writing a new case.

@@ -5,7 +5,8 @@
  * in-memory settings at the host's loopback port. Each test shows a form, fills controls found by
  * name, clicks, and pumps the message loop with Application.DoEvents so handlers run before the
  * asserts. The static helpers and Database are shared with MainTests through `using static`.
- * Dispose kills the host.
+ * Sql and Scalar bind their values in order to @p, @p2, @p3 and so on, and AddStaff seeds a
+ * further staff member for a test that needs more than one. Dispose kills the host.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +71,36 @@
         }
 
         [Fact]
+        public void EachValueIsBoundToItsOwnParameter()
+        {
+            Assert.Equal("um", Scalar("SELECT @p", "um"));
+            // The names stand out of order and one of them twice, so only binding by name gives
+            // this text.
+            Assert.Equal("tres-um-dois-um", Scalar("SELECT @p3 || '-' || @p || '-' || @p2 || '-' || @p", "um", "dois", "tres"));
+        }
+
+        [Fact]
+        public void LaterValueWithoutItsParameterIsRefused()
+        {
+            var refusal = Assert.Throws<ArgumentException>(() => Scalar("SELECT @p", "um", "dois"));
+            Assert.Contains("@p2", refusal.Message);
+        }
+
+        [Fact]
+        public void PasswordOfAnotherMemberIsRefused()
+        {
+            AddStaff("outro", "segredo9", "Outro Utilizador", "Dr.");
+            using (LogIn li = Shown(new LogIn(false)))
+            {
+                // Both the name and the password exist, but in different rows.
+                Enter(li, "ana", "segredo9");
+                Assert.NotEqual(DialogResult.OK, li.DialogResult);
+                Assert.Equal("utilizador ou password inválidos", Find(li, "labelControl_msg").Text);
+                Assert.Null(li.logInfo.staffRow);
+            }
+        }
+
+        [Fact]
         public void WrongPasswordIsRefused()
         {
             using (LogIn li = Shown(new LogIn(false)))
@@ -148,8 +179,34 @@
         }
 
         [Fact]
+        public void MainTitleFollowsTheMemberWhoLoggedIn()
+        {
+            AddStaff("outro", "segredo9", "Outro Utilizador", "Dr.");
+            using (LogIn li = Shown(new LogIn(false)))
+            {
+                Enter(li, "outro", "segredo9"); // registers this machine
+                Enter(li, "outro", "segredo9");
+                Assert.Equal(DialogResult.OK, li.DialogResult);
+                Assert.Equal("outro", li.logInfo.staffRow[0].Utilizador);
+                Main main = Shown(new Main(li.logInfo, li.ip));
+                try
+                {
+                    // Only the part before the dash depends on the member.
+                    Assert.StartsWith("Dr. Outro Utilizador - ", main.Text);
+                }
+                finally
+                {
+                    Client.Exit(main);
+                }
+            }
+        }
+
+        [Fact]
         public void ChangePasswordKeepsThePolicyAndTheConfirmationAndStoresTheNewOne()
         {
+            // The other member starts with the same password, so an update that picked its rows by
+            // the old password would change this row too.
+            AddStaff("outro", "segredo1", "Outro Utilizador", "Dr.");
             using (LogIn li = Shown(new LogIn(false)))
             {
                 Enter(li, "ana", "segredo1"); // registers this machine
@@ -193,6 +250,8 @@
                     // the third attempt.
                     Assert.Equal(new[] { "A password deve ter pelo menos 6 caracteres, com letras e algarismos.", "Password alterada com sucesso." }, messages);
                     Assert.Equal(posUtils.Encrypt("segredo2"), Scalar("SELECT Password FROM Staff WHERE ID = 'ana'"));
+                    // The other member keeps the old password.
+                    Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Staff WHERE ID = @p AND Password = @p2", "outro", posUtils.Encrypt("segredo1")));
                 }
                 finally
                 {
@@ -246,6 +305,17 @@
             using (var db = new SqliteConnection("Data Source=" + Database))
             using (var cmd = Command(db, sql, values))
                 return cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Seeds a further active staff member with access level 30 in this instance's database.
+        /// The id is the log-in name as well, and the password is stored as posUtils.Encrypt
+        /// output.
+        /// </summary>
+        internal void AddStaff(string id, string password, string name, string title)
+        {
+            Sql(Database, "INSERT INTO Staff (ID, Utilizador, Password, Name, Title, AccessLevel, Color, Active) VALUES (@p, @p, @p2, @p3, @p4, 30, '', 1)",
+                id, posUtils.Encrypt(password), name, title);
         }
 
         internal static void Sql(string file, string sql, params object[] values)
@@ -273,10 +343,16 @@
         {
             db.Open();
             var cmd = new SqliteCommand(sql, db);
-            // There is only one parameter name, so each statement takes at most one value, bound
-            // to @p.
-            string[] names = { "@p" };
-            for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue(names[i], values[i]);
+            // The first value is bound to @p, and the ones after it to @p2, @p3 and so on.
+            for (int i = 0; i < values.Length; i++)
+            {
+                string name = i == 0 ? "@p" : "@p" + (i + 1);
+                // A later value that the statement never names is a mistake in the test, and it
+                // must not be dropped in silence.
+                if (i > 0 && !sql.Contains(name))
+                    throw new ArgumentException("the statement has no parameter " + name, nameof(values));
+                cmd.Parameters.AddWithValue(name, values[i]);
+            }
             return cmd;
         }
 
